The SAPBO target side of a comparison always takes in every report column, so volatile ones such as load dates cannot be kept out. Let callers optionally name columns to leave out. Google connections keep all columns; excluding everything gives an empty result. Existing calls behave as before.

GetReportViewAsync takes only the model today. For a SAPBO model it assigns whatever GetColumnsAsync returns to columns, and the foreach walks that whole list to build columnNames and data_type. A caller who knows that one column differs on every load has no way to say so, and that column probably shows up as noise in each comparison.

I want the choice applied to the columns list itself, right after it is loaded and before the loop. Names and data types are both gathered from the same list, so narrowing it there keeps the two aligned; cutting pieces out of finished comma strings would be fragile. An optional second parameter that defaults to null leaves a call with just the model compiling and getting the full list. I still have to check that no interface declares this method with the single parameter, though that is unlikely.

Column names may arrive already quoted, so I strip the outer double quotes on both sides and compare without regard to case. Take loaded columns Region, Amount and Load_Date. At present the loop sees all three, whatever the caller would prefer. With "load_date" excluded it sees Region and Amount, and with nothing passed it still sees three. A compound name such as "Sales"."Amount" keeps its inner quotes, so it has to be given in that quoted form to match. A name that matches no column simply has no effect.

Two cases need care. If every loaded column is excluded, going on with an empty list probably ends in a query for all columns, the opposite of the request, so I return the empty collection instead; a list that was empty from the start carries on as today. Google connections select every column regardless, so narrowing only the lists would make them disagree with the query, and I leave the exclusion out there. Tests should pin down the call without exclusions, the case-insensitive and quoted matches, the all-excluded result and the Google exception.

@@ -23,7 +23,9 @@
 {
     public partial class TargetReportViewModel : SelvivikViewModelBase, IViewModel
     {
-        public async Task<DataCompareModelCollection> GetReportViewAsync(DBModel model)
+        // Columns named in excludedColumns are left out of the comparison of a SAPBO model. Outer
+        // double quotes and case do not matter. If no column is left, the collection is empty.
+        public async Task<DataCompareModelCollection> GetReportViewAsync(DBModel model, IEnumerable<string> excludedColumns = null)
         {
             ConfigurationHelper.SetCultureSettings();
             DataCompareModelCollection collection = new DataCompareModelCollection();
@@ -41,6 +43,20 @@
                 {
                     List<DBModel> columns = new List<DBModel>();
                     columns=await Task.Run(()=> GetColumnsAsync(model as BIModel));
+                    // Google connections always select every column, so nothing is excluded there;
+                    // otherwise the column list would not match the query.
+                    if (excludedColumns != null && model.DBType_Connection != SupportedDBType_Connection.Google)
+                    {
+                        HashSet<string> excludedNames = new HashSet<string>(
+                            excludedColumns.Select(name => name.Trim('"')), StringComparer.OrdinalIgnoreCase);
+                        int loadedCount = columns.Count;
+                        columns = columns.Where(column => !excludedNames.Contains(column.Name.ToString().Trim('"'))).ToList();
+                        // An empty column list would turn into a query for all columns.
+                        if (loadedCount > 0 && columns.Count == 0)
+                        {
+                            return collection;
+                        }
+                    }
                     string columnNames = string.Empty;
                     string data_type = string.Empty;
                     foreach (DBModel column in columns)
